An early warning can only mark one spot. An attack that lands in several places therefore needs several separate warning effects, each of which turns the attacker again and has to be cleaned up separately. One warning should be able to show further markers of the same asset at given offsets from the main one, supplied through InitExtraOffsets before Init. The offsets should be in world units and turn with the main marker. Every marker must go back to the pool when the warning is destroyed. A warning given no offsets must look and behave as it does now.

Init spawns a single pooled asset from _resourcePath, stores it in _effect, parents it to this object and zeroes its local position and rotation. Destroy detaches that one object and hands it to DeSpawnGameObject. Nothing here can hold a second marker, so the limit of one spot per warning comes from the shape of the class and not from the asset or the pool.

A caller can work around this by creating one warning per landing spot, but that does not fit well. With an attacker, Init points the attacker at the target and places the warning object on that attacker, as the header describes. Three warnings for one attack would aim the same character three times, possibly in three directions, and the caller would have to keep three effects alive and destroy them together. One attack should stay one warning that happens to own several markers.

So I let the caller hand over a set of offsets before Init, next to InitAssetPath, because that is already how this class takes its configuration. The alternative is a method that adds a marker to a running warning. That raises questions about what happens before Init, when there is no placed marker to measure from, and no need for it follows from the code. Using params means a caller can write the offsets inline or pass an array, and a caller who never uses it leaves the field null.

The main decision is what the offsets are relative to. The header describes two different placements: without an attacker the asset itself is moved to the target or to _position, while with an attacker this whole object is placed and turned. Measuring from this object's transform would be wrong in the first case, since only the child has moved. The main marker is the one thing that sits in the right place in both cases, so I read its world position and rotation once placement is finished and compute the others from that. This also keeps the placement branches out of it entirely.

I compute each position as origin plus facing times offset, and do not use a local position. The offsets then stay in world units even if the asset or this object is scaled, which is easier for whoever configures an attack area. The further markers are still children of this object, like the main one, so if the object moves later they all move together. I do not parent them under the main marker, because that would nest one pooled asset inside another and make the order of returning them matter.

Take offsets (2, 0, 0) and (-2, 0, 0) with no attacker, and suppose the main marker ends up unrotated at (10, 0, 5). Today there is one marker at (10, 0, 5), and the only way to get more is another warning. With the new behaviour the main marker is still at (10, 0, 5), and two more stand at (12, 0, 5) and (8, 0, 5), with the same rotation.

Now take an attacker turned 90 degrees around the vertical axis, with the main marker at (1, 0, 1) after placement, and a single offset of (0, 0, 3). Turning that offset by the marker's rotation gives (3, 0, 0), so the further marker stands at (4, 0, 1), three units in front of the attacker. Adding the raw offset would put it at (1, 0, 4), off to the side. That is why the calculation has to wait until this object has taken the attacker's rotation.

Spawning the main marker and the further ones takes the same steps, so I move them into one helper, with the pool arguments and the note about not following the character unchanged. The helper also records each marker in a list as soon as it is parented. Destroy can then walk one list instead of treating the main marker separately, and a marker is already tracked if something later in Init throws. _effect stays as a field, since Init reads the EffectInfoBase component from it and the extra placement measures from it.

In Destroy I keep the existing order for each object: skip it if it is already gone, detach it, then return it to the pool. The list is emptied afterwards and _effect is set to null, so a second Destroy does not return the same markers twice. Attached objects are a separate matter, and their handling stays as it is.

Existing callers should notice nothing. The tests already create this effect both with an attacker id of 1 and with what is probably no attacker, an id of 0, and neither supplies offsets. For them the null check leaves the new step at once, so one asset is spawned, and that one is returned. An empty array gives the same result because the loop has nothing to visit.

A test should pin down three things: without offsets there is exactly one marker under the warning; with two offsets there are three, at the positions worked out above both for an unrotated marker and for a turned attacker; and after Destroy all three are detached and back in the pool. The turned case matters most, because an unrotated one would pass even if the rotation were forgotten. Whether EffectManager.SetParent shifts the main marker itself still has to be checked, but measuring from that marker should hold either way.

@@ -3,10 +3,13 @@
  * the local origin, then places things. With no attacker, it moves the asset to the target
  * character, or to the stored _position if there is no target. With an attacker, it points the
  * attacker at that target, places this object on the attacker through EffectManager, and matches
- * the attacker's facing. InitAssetPath must be called before Init. Destroy returns the asset to
- * the pool and destroys any attached object before base cleanup.
+ * the attacker's facing. That asset is the main marker; InitExtraOffsets asks for one further copy
+ * per offset, placed relative to the main marker once it is in position. InitAssetPath, and
+ * InitExtraOffsets if used, must be called before Init. Destroy returns every marker to the pool
+ * and destroys any attached object before base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lannotro.Q5.Base
@@ -17,6 +20,11 @@
 
         GameObject _effect;
 
+        // Every spawned marker, the main one (_effect) first.
+        readonly List<GameObject> _markers = new List<GameObject>();
+
+        Vector3[] _extraOffsets;
+
         GameObject _attachObject;
 
         public void InitAssetPath(string path)
@@ -24,16 +32,17 @@
             _resourcePath = path;
         }
 
+        // Offsets are in world units and turn with the main marker.
+        public void InitExtraOffsets(params Vector3[] offsets)
+        {
+            _extraOffsets = offsets;
+        }
+
         public override void Init(int id)
         {
             base.Init(id);
 
-            _effect = SpawnGameObject(_resourcePath, ObjectBase.INIT_POS, ObjectBase.INIT_ROT, true, 1);
-
-            //预警不跟随角色位移，因此不应该设置成特效的子节点再设置位置了
-            _effect.transform.SetParent(transform);
-            _effect.transform.localPosition = Vector3.zero;
-            _effect.transform.localRotation = Quaternion.identity;
+            _effect = SpawnMarker();
 
             //此处初始化所有配置相关特效信息
             _effectInfo = _effect.GetComponent<EffectInfoBase>();
@@ -68,6 +77,41 @@
                 // rotation SetParent applied.
                 this.gameObject.transform.rotation = charAttacker.transform.rotation;
             }
+
+            SpawnExtraMarkers();
+        }
+
+        GameObject SpawnMarker()
+        {
+            GameObject marker = SpawnGameObject(_resourcePath, ObjectBase.INIT_POS, ObjectBase.INIT_ROT, true, 1);
+
+            //预警不跟随角色位移，因此不应该设置成特效的子节点再设置位置了
+            marker.transform.SetParent(transform);
+            marker.transform.localPosition = Vector3.zero;
+            marker.transform.localRotation = Quaternion.identity;
+
+            _markers.Add(marker);
+            return marker;
+        }
+
+        void SpawnExtraMarkers()
+        {
+            if (_extraOffsets == null)
+            {
+                return;
+            }
+
+            // Measured from the main marker, not from this object, because without an attacker
+            // only the marker is moved to the target.
+            Vector3 origin = _effect.transform.position;
+            Quaternion facing = _effect.transform.rotation;
+
+            foreach (Vector3 offset in _extraOffsets)
+            {
+                GameObject marker = SpawnMarker();
+                marker.transform.position = origin + facing * offset;
+                marker.transform.rotation = facing;
+            }
         }
 
         public override void AddAttachObject(GameObject go)
@@ -79,14 +123,18 @@
 
         public override void Destroy()
         {
-            if (_effect != null)
+            foreach (GameObject marker in _markers)
             {
-                // Detached first so the pooled asset no longer sits under this object's hierarchy
-                // when it is returned.
-                _effect.transform.SetParent(null);
-                DeSpawnGameObject(_effect);
-                _effect = null;
+                if (marker != null)
+                {
+                    // Detached first so the pooled asset no longer sits under this object's
+                    // hierarchy when it is returned.
+                    marker.transform.SetParent(null);
+                    DeSpawnGameObject(marker);
+                }
             }
+            _markers.Clear();
+            _effect = null;
 
             if (_attachObject != null)
             {
